The contractor selection dialog shows every KONTRAHENT row in one long list sorted by SKROT, with no way to narrow it down. The list's built-in type-ahead only jumps by the start of the short name. Finding a contractor by part of its full name therefore means scrolling through the whole table. The dialog needs a text field above the list that keeps only the rows whose short name or full name contains the typed text, ignoring case. A current selection should be kept where possible, and Enter should confirm when a single row is left.

Today the constructor fills `lvKontrahenci` once from `SELECT KONTR_ID, SKROT, NAZWA FROM KONTRAHENT ORDER BY SKROT`. It puts SKROT in the item text and NAZWA in the second subitem, and sets the selection on the row whose Tag equals `kontrId`. The list is sized to fill the form above the buttons. There is nothing to type into, so the only keyboard help is the ListView's own type-ahead on the first column. That finds a contractor only if you know how its SKROT begins, and never by a word from NAZWA. With a large contractor table this is the obvious gap in a dialog whose whole job is picking one row.

I want a filter box at the top of the form. Every keystroke rebuilds the visible items from a full copy of the loaded rows. A row stays if the trimmed text is empty or appears anywhere in SKROT or NAZWA, compared with `StringComparison.CurrentCultureIgnoreCase`. The form handles Polish names, so a culture-aware case-insensitive `IndexOf` is the right comparison, not an ordinal one. I keep every `ListViewItem` created in the loop in a `List<ListViewItem>` field and re-add the matching ones. The objects keep their Tag and subitems, so `ZwrocWybranegoKontrahenta` still reads `(int)lvi.Tag` and `lvi.Text` exactly as before. Clearing the filter restores the original SKROT order because the list holds the items in load order.

Another way would be to re-query the database with a `LIKE` clause on each keystroke. I reject that: it adds round trips per character, and the data is already in memory. Hiding items in place is also not possible, because a WinForms ListView has no per-item visibility. Clearing and re-adding inside `BeginUpdate`/`EndUpdate` is the usual approach and avoids flicker.

Selection needs care. Before rebuilding, I read the id of the selected row, if any. After each re-added item, I set `Selected` explicitly to whether its Tag matches that id. That also overwrites any stale selected state an item might carry from an earlier pass. If the selected contractor is filtered out, the selection is gone. OK or a double-click is then refused by the existing `OnFormClosing` check until the user picks a row. That is consistent with the guard `ZwrocWybranegoKontrahenta` relies on, so I leave `OnFormClosing` untouched. If nothing is selected and exactly one row remains, I select it. Enter in the text box triggers `AcceptButton`, so typing a unique fragment and pressing Enter picks that contractor.

Layout: the box takes `SetBounds(12, 12, 436, 20)` and the list moves to `SetBounds(12, 38, 436, 315)`, so it still ends at 353, above the buttons at 365. The box goes first in `Controls.AddRange`. Controls added earlier probably receive lower tab indexes, so focus should start in the filter. The preselected row stays visibly highlighted thanks to `HideSelection = false`. I hook `TextChanged` after the initial fill, so building the list does not trigger a filter pass. The comment about the Tag being unboxed needs updating, since the filter now unboxes it too. I also need `System.Collections.Generic` for the list.

The existing caller creates the dialog with `new FmWyborKontr(0)` and then calls `ZwrocWybranegoKontrahenta()`. Nothing in that contract changes: same constructor, same result type, and the same exception if no row is selected. Only the interactive behaviour gains the filter.

An example: rows ("ABC", "Alfa Sp. z o.o.", id 5) and ("XYZ", "Beta Handel", id 9), opened with kontrId 5. Today both rows show, ABC is selected, and typing "beta" into the list jumps nowhere useful. With the change, typing "beta" leaves only XYZ. The previous selection (5) is not among the visible rows, so the single-row rule selects XYZ. Enter closes with OK, and the method returns Kontr_id 9, Skrot "XYZ". Typing "zzz" empties the list. OK is refused, but Cancel still closes. Deleting the text brings back both rows with nothing selected, because the selection was lost.

A test should pin down several things. Matching on NAZWA alone must work, and it must ignore case. An empty or whitespace-only filter must show all rows in SKROT order. A selected row that survives a filter must stay selected. A single remaining row must become selected. When the filter hides the selection, OK must still be blocked.

@@ -7,6 +7,7 @@
  * checking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     public class FmWyborKontr : Form
     {
         private readonly ListView lvKontrahenci;
+        private readonly TextBox tbFiltr;
+        // Wszystkie wczytane wiersze, w kolejności SKROT; lista pokazuje tylko pasujące do filtra.
+        private readonly List<ListViewItem> wszystkie = new List<ListViewItem>();
 
         /// <summary>
         /// kontrId: kontrahent zaznaczony na starcie (0 = żaden).
@@ -37,16 +41,19 @@
             // With HideSelection false, the preselected row stays highlighted even while the list
             // does not have focus.
             this.lvKontrahenci.HideSelection = false;
-            this.lvKontrahenci.SetBounds(12, 12, 436, 341);
+            this.lvKontrahenci.SetBounds(12, 38, 436, 315);
+            this.tbFiltr = new TextBox();
+            this.tbFiltr.SetBounds(12, 12, 436, 20);
             this.lvKontrahenci.Columns.Add("Skrót", 120);
             this.lvKontrahenci.Columns.Add("Nazwa", 300);
             foreach (DataRow dr in ZWBaza.Tabela("SELECT KONTR_ID, SKROT, NAZWA FROM KONTRAHENT ORDER BY SKROT").Rows)
             {
                 ListViewItem lvi = this.lvKontrahenci.Items.Add(dr["SKROT"].ToString());
                 lvi.SubItems.Add(dr["NAZWA"].ToString());
-                // The Tag holds the id as a boxed int, and both the preselection test and
-                // ZwrocWybranegoKontrahenta unbox it as int.
+                // The Tag holds the id as a boxed int; the preselection test, the filter and
+                // ZwrocWybranegoKontrahenta all unbox it as int.
                 lvi.Tag = Convert.ToInt32(dr["KONTR_ID"]);
+                this.wszystkie.Add(lvi);
                 // Only a row whose id matches is selected, so with kontrId 0 nothing is
                 // preselected unless some row has id 0.
                 lvi.Selected = (int)lvi.Tag == kontrId;
@@ -62,9 +69,37 @@
             btAnuluj.Text = "Anuluj";
             btAnuluj.DialogResult = DialogResult.Cancel;
             btAnuluj.SetBounds(373, 365, 75, 23);
-            this.Controls.AddRange(new Control[] { this.lvKontrahenci, btOK, btAnuluj });
+            // Hooked after the list is filled, so loading does not run the filter.
+            this.tbFiltr.TextChanged += (s, e) => { this.Filtruj(); };
+            this.Controls.AddRange(new Control[] { this.tbFiltr, this.lvKontrahenci, btOK, btAnuluj });
             this.AcceptButton = btOK;
             this.CancelButton = btAnuluj;
+        }
+
+        /// <summary>
+        /// Pokazuje tylko kontrahentów, których skrót lub nazwa zawiera wpisany tekst.
+        /// </summary>
+        private void Filtruj()
+        {
+            string filtr = this.tbFiltr.Text.Trim();
+            int? wybranyId = null;
+            if (this.lvKontrahenci.SelectedItems.Count > 0)
+                wybranyId = (int)this.lvKontrahenci.SelectedItems[0].Tag;
+            this.lvKontrahenci.BeginUpdate();
+            this.lvKontrahenci.Items.Clear();
+            foreach (ListViewItem lvi in this.wszystkie)
+            {
+                if (filtr.Length > 0
+                    && lvi.Text.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && lvi.SubItems[1].Text.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                this.lvKontrahenci.Items.Add(lvi);
+                lvi.Selected = wybranyId.HasValue && (int)lvi.Tag == wybranyId.Value;
+            }
+            // A single remaining row is selected so that Enter in the filter box confirms it.
+            if (this.lvKontrahenci.SelectedItems.Count == 0 && this.lvKontrahenci.Items.Count == 1)
+                this.lvKontrahenci.Items[0].Selected = true;
+            this.lvKontrahenci.EndUpdate();
         }
 
         /// <summary>
